The odds behind an event's random picks cannot be tuned. When a spawn event has alternative enemies, every profile is equally likely, so a designer cannot make a tough enemy a rare surprise without listing the common ones several times. The "possible" weapon variations are likewise fixed at about half the time, for both the drawn and the back weapon. Let each event set how likely each of its enemies is, and how likely each of its two possible weapons is. Events that set nothing must keep today's odds, and copied events must keep their source's settings.

Two sets of odds are baked into this class. The enemy pick calls Random.Range with 0 and AditionalEnemyTypes.Length + 1, which makes every extra profile and EnemyType equally likely. The weapon pick for the three Possible variations compares Random.value with the constant PossibleWeaponChance, which is 0.5. Neither has a setting of its own in the data stored on an event, so every encounter in the game shares the same flavour of randomness.

For enemies there is a workaround today: listing the same profile twice in AditionalEnemyTypes gives it two slots out of the total. That only goes so far. Making one enemy appear one time in ten needs nine other slots filled with repeats, and every later adjustment means re-counting them. For weapons there is no workaround at all, because the choice between a weapon and no weapon never looks at anything except the constant.

I want the odds to live on the event, next to the lists and variations they modify. For enemies that means a weight for EnemyType and an array of weights parallel to AditionalEnemyTypes. For weapons it means one chance for the drawn weapon and one for the back weapon. The two slots already have separate variations, so sharing a single chance between them would stop a designer from asking for a frequent sword and a rare back weapon on the same enemy.

The alternative I consider for enemies is replacing AditionalEnemyTypes with an array of entries holding a profile and a weight together. It would be tidier in isolation, but it changes the shape of a public serialized field, and existing events would lose their alternatives unless something migrated them. A parallel array leaves that field alone. Its cost is that the two arrays can differ in length, so I define that case: an alternative without a weight counts as 1, and surplus weights are ignored.

The defaults carry the compatibility promise. EnemyTypeWeight starts at 1, missing alternative weights count as 1, and both chances start at 0.5. SubbossFastMoveMultiplier already relies on an initializer of 1.0f in the same way, so events saved before these fields exist probably load with the initial values. It is worth opening one existing asset to confirm that, because a chance silently loading as 0 would strip weapons from old events.

Take an event with two alternatives, weights 6 and 3, and EnemyTypeWeight at 1. Under the present lines the weights have nowhere to go: Random.Range(0, 3) yields 0, 1 or 2, and each profile has a one in three chance. Under the new lines the total is 10. A roll of 7.2 is not below 6, so 6 is subtracted, and the remaining 1.2 is below 3, which selects the second alternative. A roll of 9.5 passes both and lands on EnemyType, which therefore shows up one time in ten.

With no weights set, the same event has a total of 3 with a width of 1 for each profile, so the thirds are preserved. The individual draw does change from an integer range to a float range. If anything seeds Unity's generator to replay a fight, the particular enemy for a given seed can differ even though the odds do not. I accept that, since keeping a second uniform path just for it would leave two algorithms to maintain, but whether such seeding exists still has to be checked.

The float overload of Random.Range includes its upper bound, unlike the integer one. A roll equal to the total, or a little rounding in the subtraction, can therefore run past the last alternative. Falling back to EnemyType is right only when EnemyType has a weight above zero. If a designer sets that weight to 0, the fallback must be the last alternative that can actually be picked, so the loop remembers it. A weight of 0 then really means never, as long as something else can be chosen.

Negative weights are treated as 0, because letting one reduce the total would distort every other share. If every weight is 0 there is no meaningful distribution, and the loop skips all alternatives and returns EnemyType. That is the event's main configured enemy, so it is the least surprising answer, and it avoids an exception in the middle of a spawn over a data mistake.

On the weapon side, suppose the drawn weapon uses PossibleMelee and Random.value comes out at 0.3. Today 0.3 is not above 0.5, so a melee weapon is picked. With the event's chance set to 0.2, 0.3 is above it and the result is null. With the chance left at 0.5 the weapon is still picked, from the same list and by the same kind of index draw.

The ends of that scale need care as well. Random.value can return exactly 0 and exactly 1. Keeping the strict greater-than comparison means a chance of 1 always gives a weapon. A chance of 0 would still let a draw of exactly 0 through, so a chance at or below 0 returns no weapon before drawing. The spawner already hands RandomDrawnWeapon and RandomBackWeapon on as they come, and null is an ordinary result of the Possible variations today, so callers meet no new kind of value.

Passing the chance into RandomWeapon could be done by replacing the constant in each of the three Possible cases, but those cases repeat the Random cases line for line apart from the roll. I prefer to make the roll once ahead of the switch and let each Possible label share the body of its Random counterpart. The Possible variations still draw the chance first and the list index second, while Fixed and the Random variations never look at the chance. Values outside the enum still reach the default branch.

The copy constructor has to carry all four settings. BossMode replaces its events with new SpawnEvent copies flagged as temporary, so any setting missed there would work in ordinary spawns and quietly revert to the defaults in boss waves. The weights array is duplicated with ToArray like the array beside it, so tuning a copy leaves its source untouched. If the timeline editor draws its fields by hand, it will probably need controls for the new values too, which is separate work.

A test should pin down the deterministic corners first: a single positive weight always selects that profile, all weights at 0 select EnemyType, and an EnemyType weight of 0 never yields it while an alternative has a positive one. A weights array shorter than the alternatives should behave as if padded with 1. For weapons, a chance of 0 always gives null and a chance of 1 never does, provided the list holds real profiles. Finally, a copy should report the same weights and chances as its source, and changing the copy's array should not alter the source's.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// Fixed uses the configured weapon. Random variants always pick from the matching list in the
-	/// common combat profile. Possible variants pick the same way only about half the time and
-	/// otherwise give no weapon.
+	/// common combat profile. Possible variants pick the same way with the chance that the event
+	/// sets for that weapon, half the time by default, and otherwise give no weapon.
 	/// </summary>
 	public enum WeaponVariation
 	{
@@ -78,6 +78,30 @@
 	public float WarpFactor;
 	public float SubbossFastMoveMultiplier = 1.0f;
 
+	/// <summary>
+	/// Relative weight of EnemyType in the random enemy pick. It only matters when there are
+	/// additional enemy types.
+	/// </summary>
+	public float EnemyTypeWeight = DefaultEnemyWeight;
+
+	/// <summary>
+	/// Relative weights of AditionalEnemyTypes, matched by index. An enemy type without an entry
+	/// here has a weight of 1, and surplus entries are ignored.
+	/// </summary>
+	public float[] AditionalEnemyWeights;
+
+	/// <summary>
+	/// Chance from 0 to 1 that a Possible variant gives a drawn weapon.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float DrawnWeaponChance = DefaultPossibleWeaponChance;
+
+	/// <summary>
+	/// Chance from 0 to 1 that a Possible variant gives a back weapon.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float BackWeaponChance = DefaultPossibleWeaponChance;
+
 	public ModeChangeEvent ModeEvent = null;
 
 	public bool UseRandomFeature;
@@ -94,6 +118,10 @@
 		// Arrays are copied with ToArray, so the new event can change its own entries without
 		// touching the source's; the profiles inside the arrays are shared.
 		AditionalEnemyTypes = src.AditionalEnemyTypes == null ? null : src.AditionalEnemyTypes.ToArray();
+		AditionalEnemyWeights = src.AditionalEnemyWeights == null ? null : src.AditionalEnemyWeights.ToArray();
+		EnemyTypeWeight = src.EnemyTypeWeight;
+		DrawnWeaponChance = src.DrawnWeaponChance;
+		BackWeaponChance = src.BackWeaponChance;
 		DrawnWeaponVariation = src.DrawnWeaponVariation;
 		BackWeaponVariation = src.BackWeaponVariation;
 		WeaponType = src.WeaponType;
@@ -129,7 +157,8 @@
 	private WeaponProfile _randomDrawnWeapon;
 	private WeaponProfile _randomBackWeapon;
 	
-	private const float PossibleWeaponChance = 0.5f;
+	private const float DefaultPossibleWeaponChance = 0.5f;
+	private const float DefaultEnemyWeight = 1.0f;
 	
 	[Serializable]
 	public class ModeChangeEvent
@@ -261,8 +290,8 @@
 		// Set once here so that repeated reads of the Random properties return the same picks.
 		_randomInitialized = true;
 		
-		RandomDrawnWeapon = RandomWeapon(DrawnWeaponVariation, WeaponType);
-		RandomBackWeapon = RandomWeapon(BackWeaponVariation, BackWeaponType);
+		RandomDrawnWeapon = RandomWeapon(DrawnWeaponVariation, WeaponType, DrawnWeaponChance);
+		RandomBackWeapon = RandomWeapon(BackWeaponVariation, BackWeaponType, BackWeaponChance);
 		RandomEnemyType = RandomEnemyProfile();
 	}
 
@@ -273,14 +302,58 @@
 			return EnemyType;
 		}
 		
-		// Range with int arguments excludes the upper bound, so there are Length plus one
-		// outcomes, and the last one maps to EnemyType. With 2 extra types, each of the three
-		// profiles has a one in three chance.
-		var resultIndex = Random.Range(0, AditionalEnemyTypes.Length + 1);
-		return resultIndex == AditionalEnemyTypes.Length ? EnemyType : AditionalEnemyTypes[resultIndex];
-	}
-	
-	private WeaponProfile RandomWeapon(WeaponVariation variation, WeaponProfile fixedWeapon)
+		var totalWeight = Mathf.Max(0f, EnemyTypeWeight);
+		for(var i = 0; i < AditionalEnemyTypes.Length; i++)
+		{
+			totalWeight += AditionalEnemyWeight(i);
+		}
+		
+		// Each profile owns a part of the range as wide as its weight, and EnemyType owns the last
+		// part. With 2 extra types and default weights, each of the three profiles has a one in
+		// three chance.
+		var roll = Random.Range(0f, totalWeight);
+		var lastPossible = EnemyType;
+		for(var i = 0; i < AditionalEnemyTypes.Length; i++)
+		{
+			var weight = AditionalEnemyWeight(i);
+			if(weight <= 0f)
+			{
+				continue;
+			}
+			
+			lastPossible = AditionalEnemyTypes[i];
+			if(roll < weight)
+			{
+				return lastPossible;
+			}
+			
+			roll -= weight;
+		}
+		
+		// Range with float arguments includes the upper bound, so the roll can get here even when
+		// EnemyType has no weight. When no profile has any weight, EnemyType is the result.
+		return EnemyTypeWeight > 0f ? EnemyType : lastPossible;
+	}
+
+	private float AditionalEnemyWeight(int index)
+	{
+		if(AditionalEnemyWeights == null || index >= AditionalEnemyWeights.Length)
+		{
+			return DefaultEnemyWeight;
+		}
+		
+		// Negative weights count as zero, so they cannot distort the other shares.
+		return Mathf.Max(0f, AditionalEnemyWeights[index]);
+	}
+
+	private static bool IsPossibleVariation(WeaponVariation variation)
+	{
+		return variation == WeaponVariation.PossibleMelee
+			|| variation == WeaponVariation.PossibleThrowing
+			|| variation == WeaponVariation.PossibleMissile;
+	}
+	
+	private WeaponProfile RandomWeapon(WeaponVariation variation, WeaponProfile fixedWeapon, float possibleChance)
 	{
 		// The profile source falls back from Global to InGameData, and then to loading the asset
 		// from Resources.
@@ -290,40 +363,31 @@
                     ? InGameData.Instance.CommonCombatSceneProfile
                     : Resources.Load<CommonCombatSceneProfile>("DesignData/Common/CommonCombatSceneProfile");
 		
+		// Random.value can be exactly 0, so a chance of zero is checked separately to make sure
+		// that it never gives a weapon.
+		if(IsPossibleVariation(variation) && (possibleChance <= 0f || Random.value > possibleChance))
+		{
+			return null;
+		}
+		
 		switch(variation)
 		{
 			case WeaponVariation.Fixed:
 				return fixedWeapon;
 
 			case WeaponVariation.RandomMelee:
+			case WeaponVariation.PossibleMelee:
 				return commonCombatSceneProfile.MeleeWeapons[Random.Range(0, commonCombatSceneProfile.MeleeWeapons.Count)];
 
 			case WeaponVariation.RandomThrowing:
+			case WeaponVariation.PossibleThrowing:
 				return commonCombatSceneProfile.BigThrowingWeapons
 					[Random.Range(0, commonCombatSceneProfile.BigThrowingWeapons.Count)];
 
 			case WeaponVariation.RandomMissile:
+			case WeaponVariation.PossibleMissile:
 				return commonCombatSceneProfile.SmallThrowingWeapons
 					[Random.Range(0, commonCombatSceneProfile.SmallThrowingWeapons.Count)];
-
-			case WeaponVariation.PossibleMelee:
-				// A Random.value above 0.5 yields no weapon, so a weapon is given in about half
-				// the cases.
-				return Random.value > PossibleWeaponChance
-					? null
-					: commonCombatSceneProfile.MeleeWeapons[Random.Range(0, commonCombatSceneProfile.MeleeWeapons.Count)];
-
-			case WeaponVariation.PossibleThrowing:	
-				return Random.value > PossibleWeaponChance
-					? null
-					: commonCombatSceneProfile.BigThrowingWeapons
-												[Random.Range(0, commonCombatSceneProfile.BigThrowingWeapons.Count)];
-
-			case WeaponVariation.PossibleMissile:
-				return Random.value > PossibleWeaponChance
-					? null
-					: commonCombatSceneProfile.SmallThrowingWeapons
-												[Random.Range(0, commonCombatSceneProfile.SmallThrowingWeapons.Count)];
 
 			default:
 				// Values outside the enum give no weapon.
